The reference-patch map is lost without warning if a save is interrupted at the wrong moment. Saving writes a temp file, moves the current map file to a backup, and then moves the temp file into place. If the process stops between those two moves, no map file exists. The next time the map is opened, it treats that as "no file yet" and starts empty, even though a finished temp file and a backup are both still on disk.

Opening the map should recover the newest complete copy and put it back under the map file's name. The map should start empty only when nothing readable is left. A save that fails part way should not leave a half-written temp file behind.

Today the constructor calls `load` with the layout's file name. `load` clears the table and returns at once when `File.Exists` is false, so a missing file always means an empty map. Otherwise it parses the list and its item elements straight into `table`. `Update` builds two sibling paths with `Path.ChangeExtension`, one ending in ".$$$" and one in ".bak". It saves into the temp path, deletes the backup, moves the live file to the backup name if the live file exists, and finally moves the temp file onto the live name.

The weak spot is the gap between the last two moves. Once the live file has become the backup, the live name is empty until the final `File.Move` runs. A crash, a kill, or an exception from that last move leaves the directory with a complete temp file and a backup but no map file. `load` cannot tell this state from a brand-new mailing list, so it returns an empty table. The next `Update` then writes that empty table over everything. LogManager checks `referPatchs.ContainsKey(orgCount)` and returns early when it is false, so every patch would quietly stop applying.

A concrete case: the map file holds key 5 → 3 and key 8 → 2, and a caller sets key 9 → 4 and calls `Update`. If it stops after the backup move, the backup holds {5:3, 8:2} and the temp file holds {5:3, 8:2, 9:4}. Under the present lines, a new instance returns -1 for every non-negative key and `ContainsKey(5)` is false. Under the new lines, the temp file is read, moved to the map name, and the indexer gives 4 for key 9 and 3 for key 5.

The recovery order follows from what `Update` leaves behind. The temp file is written from the in-memory table, which started from the old map file and then gained changes. When it is complete, it is the newest state, so it comes first. The backup is the map file as it was before the interrupted save, so it is the fallback. A temp file can also be incomplete, for example if the very first save of a list was cut off while writing. For that reason a candidate is accepted only if it parses from the list start to the list end. Otherwise the code moves on to the next candidate.

To test a candidate without touching the live map, I split parsing out of `load` into a method that fills a table it is given. The item loop and the attribute handling stay exactly as they are; only the target of the assignment changes. `load` then has three paths. If the map file exists, it parses it into `table` as before, and a broken map file still throws out of the constructor as it does today. I don't want to hide real corruption of the primary file behind a silent fallback. If the map file is missing, it tries the temp file, then the backup, through a helper that returns null instead of throwing. If neither can be read, the map starts empty, which is today's result for a true first run.

The helper catches only the failures a bad candidate can actually cause. `XmlException` covers truncated or malformed XML, including an empty file, where `ReadStartElement` finds no list element. `FormatException` and `OverflowException` cover `int.Parse` on bad numbers. `ArgumentNullException` covers `int.Parse` of a missing key or value attribute, since `GetAttribute` returns null. `IOException` covers a file that cannot be opened. Anything else still propagates.

Recovery should leave the directory consistent, not only memory. When the temp file wins, it is moved onto the map name, just as the interrupted `Update` would have done, and the backup stays where it is. When the backup wins, it is copied rather than moved, so a backup still exists afterwards. Any unreadable temp file is left alone, because the next `save` recreates it from scratch anyway. This means the constructor can now create the map file on disk in that one situation. I accept that side effect, because it is exactly the file the last save meant to create. The comments at the head of the class and on the constructor currently say a missing file gives an empty map, so both need rewording.

I considered two lighter options. One is to only read the backup when the file is missing. That drops the newest changes, which the complete temp file still holds. The other is to reorder `Update` so the live name is never empty, for example by replacing the file in one call. But `File.Move` fails when the target exists, which is why the code deletes and moves in steps in the first place. Keeping the three steps and making the reader able to finish an interrupted sequence changes nothing about the on-disk format or the file names, so existing data and any tools that look for ".bak" keep working.

`Update` also needs one change on its own side. If `save` throws part way, for example on a full disk, a truncated temp file stays behind. The parse check already protects recovery from it. Still, a leftover temp file should only ever mean "finished snapshot awaiting its move", so I wrap `save` and delete the temp file before rethrowing. The exception the caller sees is unchanged.

While touching `Update`, I fetch the file name from the layout once and build the two sibling names through small static helpers that `load` shares. That way the reader and the writer cannot drift apart on the extensions; they stay ".$$$" and ".bak".

Locking is unchanged. The constructor already holds `lock(this)` around `load`, and `Update` keeps its own lock. Recovery only runs inside construction, so no other thread can observe a half-recovered table. The copy loop fills `table` only after a candidate has parsed completely.

Edge cases to keep in mind. A map file that exists but is empty or malformed still throws, as before. A directory with only a stale backup, because someone deleted the map file by hand, now brings back the backup's contents instead of an empty map. That seems the better outcome, and it is what the note on the constructor should say. A readable temp file sitting next to an existing map file is ignored, because recovery only starts when the map file is missing.

A test should cover three things. First, build the interrupted state (backup with two entries, temp with three, no map file) and check that a new instance returns the temp values and that the map file now exists while the temp file is gone. Second, with only a backup, check that its values load, the map file is recreated, and the backup remains. Third, with a truncated temp file and no backup, check that the map is empty, as today.

@@ -2,7 +2,9 @@
  * Keeps a map from message number to another int, persisted as XML with the same item, key and
  * value layout as the reverse index but with its own namespace and root prefix. Changes stay in
  * memory until Update rewrites the file through a temp file and a .bak rename. The constructor
- * loads the file, and a missing file gives an empty map.
+ * loads the file. When the file is missing, a save may have been cut off between its renames, so
+ * the complete temp file or else the backup is restored in its place; only when neither can be
+ * read does the map start empty.
  */
 using System;
 using System.Collections;
@@ -69,13 +71,9 @@
 
 		/// <summary>
 		/// Stops at the first non-item element, then requires the list to close. Keys read from the
-		/// file skip the indexer's negative-key check.
-		/// </summary>
-		private void load(string filename){
-			table.Clear();
-			if (!File.Exists(filename)) {
-				return;
-			}
+		/// file skip the indexer's negative-key check. Entries are added to the given table.
+		/// </summary>
+		private void read(string filename, Hashtable into){
 			XmlTextReader r = new XmlTextReader(filename);
 			r.XmlResolver = null;
 			try{
@@ -89,13 +87,75 @@
 
 					int key = int.Parse(r.GetAttribute(KEYWORD_key));
 					int val = int.Parse(r.GetAttribute(KEYWORD_value));
-					table[key] = val;
+					into[key] = val;
 
 					r.Read();
 				}
 				r.ReadEndElement();
 			}finally{
 				r.Close();
+			}
+		}
+
+		private static string tmpFileName(string filename){
+			return Path.ChangeExtension(filename, ".$$$");
+		}
+
+		private static string bakFileName(string filename){
+			return Path.ChangeExtension(filename, ".bak");
+		}
+
+		/// <summary>
+		/// Returns the entries of the file, or null when the file is absent or cannot be read
+		/// from the list start to the list end.
+		/// </summary>
+		private Hashtable tryRead(string filename){
+			if (!File.Exists(filename)) {
+				return null;
+			}
+			Hashtable result = new Hashtable();
+			try{
+				this.read(filename, result);
+			}catch(XmlException){
+				return null;
+			}catch(FormatException){
+				return null;
+			}catch(OverflowException){
+				return null;
+			}catch(ArgumentNullException){
+				return null;
+			}catch(IOException){
+				return null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// An existing map file is read as it is, and its errors propagate. A missing one means
+		/// Update may have stopped after moving the file to the backup: the temp file, when
+		/// complete, is the newest state and is moved into place; otherwise the backup is copied
+		/// into place. With neither readable the map starts empty.
+		/// </summary>
+		private void load(string filename){
+			table.Clear();
+			if (File.Exists(filename)) {
+				this.read(filename, table);
+				return;
+			}
+			string tmp = tmpFileName(filename);
+			Hashtable recovered = this.tryRead(tmp);
+			if (recovered != null) {
+				File.Move(tmp, filename);
+			} else {
+				string bak = bakFileName(filename);
+				recovered = this.tryRead(bak);
+				if (recovered == null) {
+					return;
+				}
+				File.Copy(bak, filename);
+			}
+			foreach(DictionaryEntry e in recovered){
+				table[e.Key] = e.Value;
 			}
 		}
 
@@ -124,24 +184,37 @@
 
 		/// <summary>
 		/// The backup is deleted and the current file moved aside before the temp file takes its
-		/// name, because File.Move fails when the target exists.
+		/// name, because File.Move fails when the target exists. If this stops between the two
+		/// moves, the next load restores the temp file. A temp file left behind is therefore
+		/// always a finished one: a failed save deletes its partial output.
 		/// </summary>
 		public void Update(){
 			lock(this){
-				string tmp = Path.ChangeExtension(layout.GetReferPatchsFileName(),".$$$");
-				string bak = Path.ChangeExtension(layout.GetReferPatchsFileName(),".bak");
-				this.save(tmp);
+				string filename = layout.GetReferPatchsFileName();
+				string tmp = tmpFileName(filename);
+				string bak = bakFileName(filename);
+				try{
+					this.save(tmp);
+				}catch{
+					// A half-written temp file must not be mistaken for a finished one when the
+					// map file is later found missing.
+					if (File.Exists(tmp)) {
+						File.Delete(tmp);
+					}
+					throw;
+				}
 				File.Delete(bak);
-				if (File.Exists(layout.GetReferPatchsFileName())) {
-					File.Move(layout.GetReferPatchsFileName(), bak);
-				}
-				File.Move(tmp, layout.GetReferPatchsFileName());
+				if (File.Exists(filename)) {
+					File.Move(filename, bak);
+				}
+				File.Move(tmp, filename);
 			}
 		}
 
 		/// <summary>
 		/// The map is usable after construction, already holding whatever the layout's file
-		/// contains.
+		/// contains. If that file is missing but a complete temp file or a backup from an
+		/// interrupted Update is found, it is put back under the file's name and loaded.
 		/// </summary>
 		public ReferPatchs(FileLayoutManagerForML layout){
 			lock(this){
